The pirate manager exposes how many pirates are on deck and how many spawn requests are waiting, and the save code writes both numbers. Neither number is ever maintained, though. They start at zero and stay there however many pirates are spawned, killed or queued, so anything reading them gets a meaningless zero.

Both numbers should report live values:
- the count of occupied pirate slots, and
- the count of pending requests in the queue.

They must stay correct through queuing, spawning, deaths, clearing everything, loading a save and direct writes to the queue. The saved layout must stay the same.

The class keeps two arrays that hold its whole state. `PeopleList` has `people_putmax` slots, each either null or a live `MyPirate`. `wait_people` is the spawn queue, where -1 marks an empty entry. Beside them sit `people_num` and `wait_num`, read through `GetPutNum` and `GetWaitNum`. The only writes to these two fields are the zeroing in `Start` when there is no save, plus the plain setters `SetPutNum` and `SetWaitNum`. `Make`, `Regist`, `FixedUpdate`, `DeadPeople` and `AllDelete` all change the arrays without touching the counters. So the getters report 0 no matter what is on screen. The file-saving code writes `GetWaitNum()` and `GetPutNum()` into the save stream, so every save records zero for both.

I could keep the counters up to date by incrementing and decrementing at each change. That is fragile here, for three reasons:
- `Regist` overwrites index 0 for a captain even when a captain is already queued there, so a blind increment would double count.
- `SetWaitPeopleType` lets outside code write any value into the queue.
- `AllDelete` frees slots through `FourceDelete`, which probably reports back through `Dead` while the loop is still running.

A recount from the arrays themselves is always right whatever path changed them. So I will add one private helper that walks both arrays and sets `people_num` and `wait_num`. It will loop over `PeopleList.Length` and `wait_people.Length` rather than `people_putmax` and `wait_people_max`. `SetWaitNumMax` can change `wait_people_max` after the arrays are allocated, and the helper should not index past the real array. The arrays are at most a few hundred entries and the helper only runs on state changes, so the cost does not matter.

The next question is what counts as occupied. A pirate that is still playing its death keeps its slot non-null until `Dead` clears it. `GetPeopleType` already reports such a pirate as -1, but `Make` cannot reuse that slot either. I will count non-null slots, because that matches what limits spawning, and say so in the helper's comment. The queue count covers every entry that is not -1 across the whole array, including index 0, where the captain lives.

I will call the helper from each place that changes the arrays:
- at the end of `Start`, after either branch, so a loaded save is reflected;
- in `Make`, just before it returns the new pirate;
- in `FixedUpdate`, only when `Make` succeeded and the queue entry is cleared;
- in `Regist`, in both the captain branch and after the search loop;
- in `DeadPeople`, only when the slot actually held something;
- at the end of `AllDelete`;
- in `SetWaitPeopleType`, so a direct write to the queue is reflected at once.

Two cases need no call. The fever-time early return in `Regist` changes nothing. A request dropped because indexes 1 through `wait_people_max`-1 are full also leaves the queue as it was, so recounting after the loop is harmless there.

`SetPutNum` and `SetWaitNum` stay as they are. They still write the field directly, and the next change to either array recounts over whatever they wrote. If the load code probably calls them after `Start`, the stored values hold until the next spawn, death or queue change. Old saves stored zeros, so that is no worse than today.

Here is an example with two requests, as the test harness does with `Reg(1)` then `Reg(2)`. Today `GetWaitNum()` returns 0 and `GetPutNum()` returns 0 throughout. With the recount, after both requests the queue holds 1 at index 1 and 2 at index 2, so `GetWaitNum()` returns 2 and `GetPutNum()` returns 0. Ten fixed steps later, `FixedUpdate` reaches index 1 first, `Make(1)` fills slot 0 and the entry becomes -1. Now `GetWaitNum()` returns 1 and `GetPutNum()` returns 1. When that pirate later calls `Dead(0)`, `GetPutNum()` drops back to 0.

A second example covers the captain. Calling `Reg(4)` twice gives `wait_num` 1, not 2, because the second call only rewrites index 0. If the first pirate slot is free when the captain is spawned, it lands in slot 0, and the queue count returns to 0.

Some things do not change. The save stream still gets one int for each count, in the same place. Only the values change from constant zeros to real counts, which is exactly what the getters claimed to provide. `AllDelete` still frees every slot and empties the queue, and both counts read 0 afterwards. No existing caller passes anything different or gets a different type back.

A test should do the following:
- queue a few ordinary types and a repeated captain, then check `GetWaitNum` after each call;
- step the fixed update ten times and check that one entry moved from the queue into a slot;
- fill all slots and check that `GetPutNum` stops at `people_putmax` while the queue keeps its head entry;
- kill one pirate through `Dead` and check that the count drops by one;
- call `AllDelete` and check that both counts read 0;
- write to the queue through `SetWaitPeopleType` and check that `GetWaitNum` follows at once.

The file's header comment should also mention that these two getters now report live counts.

@@ -5,6 +5,8 @@
  * Make, which fills the first empty slot under the attack locator. MyPirate reports its death
  * through Dead, which clears the slot. Static wrappers all act on the single instance myObj set in
  * Awake. When save data exists, Start refills the queue and slots from FileManager.
+ * GetPutNum and GetWaitNum report live counts of occupied slots and queued requests; every change
+ * to the slots or the queue recounts them.
  */
 using UnityEngine;
 
@@ -77,6 +79,9 @@
 			}
 		}
 
+		// Counts follow whatever was loaded or cleared above.
+		RecountPeople();
+
 		// for priority
 		go_tim = 0;
 		
@@ -95,7 +100,10 @@
 			// the entry stays, holding back later ones until a slot frees. A queued captain at
 			// index 0 is therefore always tried first.
 			if (wait_people[i] != -1) {
-				if(Make(wait_people[i])!=null) wait_people[i]=-1;
+				if(Make(wait_people[i])!=null) {
+					wait_people[i]=-1;
+					RecountPeople();
+				}
 				break;
 			}
 		}
@@ -122,6 +130,7 @@
 				if( t == 4 )
 					captain_locator.SetActive(false);
 				
+				RecountPeople();
 				return( PeopleList[i] );
 			}
 		}
@@ -136,6 +145,7 @@
 			// A captain request overwrites index 0 even if another captain is already queued
 			// there.
 			wait_people[0] = t;
+			RecountPeople();
 			return;
 		}
 		// If indexes 1 through wait_people_max-1 are all taken, the request is dropped.
@@ -145,6 +155,25 @@
 				break;
 			}
 		}
+		RecountPeople();
+	}
+
+	// Recounts the live totals read by GetPutNum and GetWaitNum. people_num is the number of
+	// occupied slots, including a pirate still playing its death, since Make cannot reuse that
+	// slot yet. wait_num is the number of queued requests across the whole queue, captain
+	// included.
+	private void RecountPeople(){
+		int n = 0;
+		for (int i = 0; i < PeopleList.Length; i++) {
+			if( PeopleList[i] != null )	n++;
+		}
+		people_num = n;
+
+		int w = 0;
+		for (int i2 = 0; i2 < wait_people.Length; i2++) {
+			if (wait_people[i2] != -1)	w++;
+		}
+		wait_num = w;
 	}
 	
 	static public void Reg(int t){
@@ -161,7 +190,10 @@
 	}
 	
 	public virtual void DeadPeople (int n){
-		if( PeopleList[n] != null )	PeopleList[n] = null;
+		if( PeopleList[n] != null ){
+			PeopleList[n] = null;
+			RecountPeople();
+		}
 	}
 
 	static public void Dead(int n){
@@ -179,8 +211,10 @@
 				myObj.wait_people[i]=-1;
 			}
 		}
-	}
-
+		myObj.RecountPeople();
+	}
+
+	// Live counts; the setters write the value directly until the next change recounts it.
 	static public int GetWaitNum(){ return( myObj.wait_num ); }
 	static public void SetWaitNum( int val ){ myObj.wait_num = val; }
 
@@ -189,7 +223,10 @@
 
 	
 	static public int GetWaitPeopleType( int idx ){ return( myObj.wait_people[idx] ); }
-	static public void SetWaitPeopleType( int idx, int val ){ myObj.wait_people[idx] = val; }
+	static public void SetWaitPeopleType( int idx, int val ){
+		myObj.wait_people[idx] = val;
+		myObj.RecountPeople();
+	}
 
 	static public int GetPutNum(){ return( myObj.people_num ); }
 	static public void SetPutNum( int val ){ myObj.people_num = val; }
